In the equipment selection list, an item a PC class is wearing and an item that only sits in that class's preset show exactly the same owner line: same level, same class name, same suffix. Players cannot tell whether picking the item takes it off someone or merely touches a preset.

Let a row layout opt in to colouring that line differently for items worn by a PC, worn by an NPC, or held by a preset, with each colour adjustable per layout. Recycled rows must not keep a previous item's colour. Layouts that do not opt in must look as they do now.

The owner line is produced in three situations: the item is in EquippedPCInven, in EquippedNpcInven, or in MainInven with a preset that holds it. The first and the third build their text in the same way. Each looks up a PcClassData, appends ITEM_INFO_EQUIP_PC to the class name, and formats level and name through PAGE_EQUIPMENTSELECT_EQUIP_CLASSINFO. Only the source of the class id differs: EquipOwner in one case, the key of the preset pair in the other.

That makes the two states indistinguishable on screen. Take a class with database id 7 at level 30. An item it is wearing has EquipOwner 7, so the line is formatted from 30 and the class name plus suffix. An item lying in the main inventory whose preset lookup returns key 7 is formatted from the same 30 and the same name plus suffix. The player sees two identical lines for two different situations, although the code knows which is which at the moment it writes the text.

Changing the wording would be the most direct cure, but it needs a new string id and a translated text behind it, and I cannot supply those from this class. Reusing some other id on a guess would be worse than the present ambiguity. Colour needs no new text, and the row already treats colour as information, since the item name is coloured by rarity. So I tint the owner line.

The tint has to be optional. The label has whatever colour its layout gives it, and I do not want every existing row to change because a script gained a feature. A public bool, UseEquipStateColor, starts as false, and three public Color fields sit beside it for the worn-by-PC, worn-by-NPC and preset cases. Being public fields on the component, they can be set per layout in the inspector, in the same way as the label and icon references above them. Green, cyan and yellow are only starting values that are easy to tell apart; a designer will probably replace them.

I considered doing without the bool and treating some special colour, such as fully transparent, as meaning no tint. That saves a field but hides a rule inside a value, and anyone dragging the alpha slider would run into it. An explicit switch is easier to understand, and if it is never turned on the new code never writes to the label's colour at all.

The harder part is recycling. Rows are reused, and SetData begins with SetEmpty so that a previous item's values do not leak. Today SetEmpty clears the owner text and puts the name label back to the Junk colour, but it has no reason to touch the owner label's colour. Once that colour can change, clearing the text alone is not enough: a row that showed a preset item in yellow would still have a yellow label when something else writes to it later.

There is no fixed value to go back to, because the base colour belongs to the layout. So the row remembers it: just before the first tint, the label's current colour is stored and a flag is set. SetEmpty then writes the stored colour back if the flag is set. I store it at that point rather than in Awake because the base class may have its own startup handling, and because a row that never tints then has nothing to store or restore.

Putting the restore in SetEmpty rather than only in the tinting path also covers the option being switched off while the list is alive. Suppose a row was tinted green and the switch is then cleared. The next SetData goes through SetEmpty, the stored colour comes back, and the tinting step returns early. If the restore depended on the switch, that row would stay green.

For the writing itself, all three cases now need the same two steps, text and then colour. Adding a colour call to each of three near-copies would invite one of them to drift. I move the formatting and tinting into one small method that takes the level, the name and the colour, and put the PC-specific name building in another that both PC cases share. The NPC case calls the general one directly with the result of GetNpcClassName.

I keep the details that feed the text as they are. The level still passes through the short cast before it becomes an int, and the PC name still reaches OutputStringFormat as the StringBuilder itself, which is why the name parameter is typed as object. Calling ToString first would probably give the same output, but that depends on how the formatter treats its arguments, and nothing here requires finding out.

Following the earlier example with the option on and the default colours, the worn item gives the same text as before in green, and the preset item gives the same text in yellow. If that row is then reused for a main inventory item whose preset key is 0, the test for a key greater than 0 fails, no text is written, and the label is back in its base colour from SetEmpty. With the option off, both lines have the same text and the same untouched colour, exactly as now.

One case deserves a check in the project. The stored colour and its flag are private and so are not carried over when Unity clones an object. If a row that has already been tinted were used as the template for new rows, the copies would take the tint for their base colour. Rows are probably cloned from an untouched prefab, which makes this harmless, but it should be confirmed before a layout turns the option on. Inline colour codes inside the localised format string could also affect how the tint appears.

Nothing changes for callers. UIEquipmentSelectBundle assigns the listeners and calls SetData with an item and a power, and both keep their shape. The page that finds the row through GetComponentInParent is equally unaffected. The header comment and the summary above the owner-line method both need a sentence about the tint, since they describe what the row shows and what SetEmpty leaves behind.

A test should fix the base colour of the owner label to something distinctive and pin four things. With the option off, the colour never moves in any of the three cases. With it on, each case yields its own configured colour and the text matches the untinted text. A tinted row that is reused for an unowned item, or has SetEmpty called on it directly, returns to the base colour. Finally, tinting twice in a row with different states must still return to the original base and not to the first tint, since that is the mistake a careless store would make.

@@ -2,7 +2,8 @@
  * Fills one equipment-choice row: item slot, name coloured by rarity, combat power, rarity and
  * class icons, and a line naming who uses the item. The slot is taken from a UI pool on first
  * access through Slot, and FreePool returns it. SetData always calls SetEmpty first, so values
- * from a previous item in a recycled row are cleared.
+ * from a previous item in a recycled row are cleared. With UseEquipStateColor on, the line naming
+ * the user is also tinted by how the item is in use.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,15 @@
     public UIEventListener EquipListener;
     public UIEventListener EquipInfoListener;
 
+    /// <summary>
+    /// When on, EquipClassInfo is tinted by how the item is in use: worn by a PC, worn by an NPC,
+    /// or held by a PC preset. When off, the label keeps the colour of its layout.
+    /// </summary>
+    public bool UseEquipStateColor = false;
+    public Color EquippedPcColor = Color.green;
+    public Color EquippedNpcColor = Color.cyan;
+    public Color PresetPcColor = Color.yellow;
+
     [System.NonSerialized]
     public EquipItem EquipItemData;
 
@@ -34,6 +44,13 @@
     /// </summary>
     private int mMaxEquipClassInfoLabelWidth = 270;
     private int mMinEquipClassInfoLabelWidth = 180;
+
+    /// <summary>
+    /// Layout colour of EquipClassInfo, stored just before the first tint. Only meaningful once
+    /// mIsClassInfoColorSaved is true.
+    /// </summary>
+    private Color mClassInfoBaseColor;
+    private bool mIsClassInfoColorSaved = false;
 
     /// <summary>
     /// Lazy: the first read takes a slot from the pool under SlotRoot.
@@ -76,6 +93,7 @@
 
         ItemName.text = string.Empty;
         EquipClassInfo.text = string.Empty;
+        RestoreClassInfoColor();
 
         GUIHelper.UpdateLabelColorByRarity(ItemName, ItemRarity.Junk);
         ItemRarityIcon.SafeSetActive(false);
@@ -117,7 +135,8 @@
     /// Names the item's user according to where the item is held. On a PC it shows that class's
     /// level and name plus the ITEM_INFO_EQUIP_PC text. On an NPC it shows the NPC's level and
     /// name. In the main inventory it shows the PC class whose preset holds the item, if any. In
-    /// every other case the text stays empty from SetEmpty.
+    /// every other case the text stays empty from SetEmpty. Each of the three cases passes its own
+    /// tint, which is applied only when UseEquipStateColor is on.
     /// </summary>
     private void SetItemEquipClassInfo()
     {
@@ -130,38 +149,17 @@
             EquipClassInfo.SetDimensions(mMinEquipClassInfoLabelWidth, EquipClassInfo.height);
         }
 
-        int iLevel = 0;
-
         if (EquipItemData.InvenType == ItemInventoryType.EquippedPCInven)
         {
             PcClassData tClassData = Player.Instance.GetPcClassDataByDbId(EquipItemData.EquipOwner);
 
-            StringBuilder tBuilder = new StringBuilder();
-            tBuilder.Append(GClassHelper.GetPcClassName(tClassData.ClassId));
-            tBuilder.Append(M2Util.OutputString(M2StrID.ITEM_INFO_EQUIP_PC));
-
-            iLevel = (short)tClassData.Level;
-
-            EquipClassInfo.text = M2Util.OutputStringFormat(M2StrID.PAGE_EQUIPMENTSELECT_EQUIP_CLASSINFO, new object[]
-            {
-				iLevel,
-				tBuilder
-            });
+            SetPcClassInfo(tClassData, EquippedPcColor);
         }
         else if (EquipItemData.InvenType == ItemInventoryType.EquippedNpcInven)
         {
-            string tClassName = string.Empty;
-
             NpcClassBaseData tClassData = Player.Instance.GetNpcClassData(BaseClassEnum.NPC, EquipItemData.EquipOwner);
-            tClassName = GClassHelper.GetNpcClassName(tClassData);
-
-            iLevel = (short)tClassData.Level;
-
-            EquipClassInfo.text = M2Util.OutputStringFormat(M2StrID.PAGE_EQUIPMENTSELECT_EQUIP_CLASSINFO, new object[]
-            {
-				iLevel,
-				tClassName
-            });
+
+            SetClassInfo((short)tClassData.Level, GClassHelper.GetNpcClassName(tClassData), EquippedNpcColor);
         }
         else if (EquipItemData.InvenType == ItemInventoryType.MainInven)
         {
@@ -172,18 +170,63 @@
             {
                 PcClassData tClassData = Player.Instance.GetPcClassDataByDbId(tPresetData.Key);
 
-                StringBuilder tBuilder = new StringBuilder();
-                tBuilder.Append(GClassHelper.GetPcClassName(tClassData.ClassId));
-                tBuilder.Append(M2Util.OutputString(M2StrID.ITEM_INFO_EQUIP_PC));
-
-                iLevel = (short)tClassData.Level;
-
-                EquipClassInfo.text = M2Util.OutputStringFormat(M2StrID.PAGE_EQUIPMENTSELECT_EQUIP_CLASSINFO, new object[]
-                {
-				    iLevel,
-				    tBuilder
-                });
+                SetPcClassInfo(tClassData, PresetPcColor);
             }
         }
     }
+
+    /// <summary>
+    /// Writes the line for a PC class: its level, and its name plus the ITEM_INFO_EQUIP_PC text.
+    /// </summary>
+    private void SetPcClassInfo(PcClassData classData, Color stateColor)
+    {
+        StringBuilder tBuilder = new StringBuilder();
+        tBuilder.Append(GClassHelper.GetPcClassName(classData.ClassId));
+        tBuilder.Append(M2Util.OutputString(M2StrID.ITEM_INFO_EQUIP_PC));
+
+        SetClassInfo((short)classData.Level, tBuilder, stateColor);
+    }
+
+    private void SetClassInfo(int level, object className, Color stateColor)
+    {
+        EquipClassInfo.text = M2Util.OutputStringFormat(M2StrID.PAGE_EQUIPMENTSELECT_EQUIP_CLASSINFO, new object[]
+        {
+            level,
+            className
+        });
+
+        TintClassInfo(stateColor);
+    }
+
+    /// <summary>
+    /// Does nothing while UseEquipStateColor is off. The first tint stores the layout colour so
+    /// that SetEmpty can put it back.
+    /// </summary>
+    private void TintClassInfo(Color stateColor)
+    {
+        if (!UseEquipStateColor)
+        {
+            return;
+        }
+
+        if (!mIsClassInfoColorSaved)
+        {
+            mClassInfoBaseColor = EquipClassInfo.color;
+            mIsClassInfoColorSaved = true;
+        }
+
+        EquipClassInfo.color = stateColor;
+    }
+
+    /// <summary>
+    /// Does not look at UseEquipStateColor, so a row tinted before the option was turned off
+    /// still gets its layout colour back.
+    /// </summary>
+    private void RestoreClassInfoColor()
+    {
+        if (mIsClassInfoColorSaved)
+        {
+            EquipClassInfo.color = mClassInfoBaseColor;
+        }
+    }
 }
